Several choice labels in the calculation module's enumerations describe something other than what the choice means. For the cooling upstream temperatures, code 2 is shown as "25°C,45°C" although the choice stands for 35 °C and 45 °C. Codes 3 and 4 also list the wrong set of temperatures. Compressor code 1 claims to cover both continuous and on/off operation, which overlaps code 2. Some labels use a stray semicolon as a separator, and the DHW upstream members carry doc comments that only repeat the code number. The labels and comments should say what each choice really is. Serialized codes must not change.

Each member in these enumerations carries two pieces of metadata. The XmlEnum code is what goes into and comes out of the input files. The RentaRo_EnumAttribute text is what a person reads when picking or checking a choice. The member names show what each choice is meant to be, and so do the labels of neighbouring members in most enums. In a few places the label text contradicts the member it decorates. I count that as a real defect: someone reading a project sees one set of temperatures while the calculation works with the set the member stands for.

The clearest case is E_Temperatures_Amont_Fr. Code 1 is TrentCinq_celsius with label "35°C". Code 2 is Trente_Cinq_celsius_et_Quarante_cinq_Celsius, yet its label is "25°C,45°C". Code 3 is named for 35, 45 and 25 but labelled "15°C, 25°C; 35°C". Code 4 is named for 35, 45, 25 and 15 but labelled "5°C, 15°C; 25°C, 35°C". Only code 5 lists the five values its name gives, including 45 °C. The sets should grow one temperature at a time. The names and the code 5 label agree on that progression, so I treat them as the source of truth. The labels for codes 2 to 4 look like a shifted copy. Today an input with code 2 reads as "25°C,45°C". After the fix it reads "35°C, 45°C", which matches the member. Code 3 becomes "25°C, 35°C, 45°C" and code 4 becomes "15°C, 25°C, 35°C, 45°C". I write them in ascending order, the way code 5 already is.

The second case is E_Fonctionnement_Compresseur. Code 1, Fonctionnement_mode_continu_compresseur, is labelled "Fonctionnement en mode continu du compresseur ou en cycle marche arrêt du compresseur". Code 2 is labelled "Fonctionnement en cycle marche arrêt du compresseur". With these labels a user cannot tell which code means on/off cycling, because code 1 claims to cover it too. The member name says continuous only, so code 1 becomes "Fonctionnement en mode continu du compresseur". Its doc comment already names only the continuous mode and does not need to change.

Several labels use a semicolon where every other separator is a comma: "-7°C, 2°C; 7°C, 20°C" in the heating upstream list, "7°C, 2°C; 20°C, -7°C" in the DHW upstream list, and the three cooling upstream labels for codes 3 to 5. That looks like a typing slip rather than a meaningful grouping, since no other label splits its list into groups. Because these labels are the same user-facing text I am already correcting, I normalise them to commas. The doc comments of the heating member repeat the label, so I correct them alongside.

E_Temperatures_Amont_Ecs has a related gap. Its summaries read "choix '0'" through "choix '5'", which only repeat the XmlEnum code and say nothing about the temperatures. Most other enums here put the label or the member name in the summary. Since the member names there carry typos like Sept_celcius and Sept_Deux_Vigt_Celsius, the comment and the label are the only readable descriptions in the code. I bring those summaries in line with the corrected labels.

I considered renaming the badly spelled or misleading members, for example TrentCinq_celsius or the DHW ones. I rule that out. Other parts of the program refer to these members by name. The data class, for instance, casts to and from E_Lim_Theta, and the temperature enums are probably mapped the same way. The XmlEnum codes also stay exactly as they are, because saved input files depend on them. The fix touches only the display text and comments, which a reader sees but the stored format does not. Whether RentaRo ever matches input against the label text still has to be checked. I expect it uses the labels only for display and documentation.

I also looked at E_Temperatures_Aval_Ch, where the names say "Cinquante_un_et_demi" while the labels say "51°C". Names and labels disagree there, but nothing in these lines shows which one is correct. Nothing else in that enum settles it either, unlike the cooling upstream list, so I leave it alone rather than guess.

A test should pin the label of each affected member through whatever RentaRo reads from the attribute. Code 2 of E_Temperatures_Amont_Fr should give "35°C, 45°C", and code 1 of E_Fonctionnement_Compresseur should no longer mention "cycle marche arrêt". A second check should confirm that serializing each member still yields the same code string, "2" for example, so that existing files keep loading.

@@ -21,7 +21,7 @@
     public enum E_Fonctionnement_Compresseur
     {
         /// <summary> choix 'Fonctionnement_mode_continu_compresseur'</summary>
-        [XmlEnum("1")] [RentaRo_EnumAttribute("Fonctionnement en mode continu du compresseur ou en cycle marche arrêt du compresseur")] Fonctionnement_mode_continu_compresseur = 1,
+        [XmlEnum("1")] [RentaRo_EnumAttribute("Fonctionnement en mode continu du compresseur")] Fonctionnement_mode_continu_compresseur = 1,
         /// <summary> choix 'Fonctionnement_cycle_marche_arret_compresseur'</summary>
         [XmlEnum("2")] [RentaRo_EnumAttribute("Fonctionnement en cycle marche arrêt du compresseur")] Fonctionnement_cycle_marche_arret_compresseur = 2,
 
@@ -54,8 +54,8 @@
         [XmlEnum("2")] [RentaRo_EnumAttribute("-7°C, 7°C")] Moins_Sept_celsius_Sept_celsius = 2,
         /// <summary> choix '-7°C, 2°C, 7°C'</summary>
         [XmlEnum("3")] [RentaRo_EnumAttribute("-7°C, 2°C, 7°C")] Moins_Sept_celsius_Deux_celsius_Sept_celsius = 3,
-        /// <summary> choix '-7°C, 2°C; 7°C, 20°C'</summary>
-        [XmlEnum("4")] [RentaRo_EnumAttribute("-7°C, 2°C; 7°C, 20°C")] Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius = 4,
+        /// <summary> choix '-7°C, 2°C, 7°C, 20°C'</summary>
+        [XmlEnum("4")] [RentaRo_EnumAttribute("-7°C, 2°C, 7°C, 20°C")] Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius = 4,
         /// <summary> choix '-15°C, -7°C, 2°C, 7°C, 20°C'</summary>
         [XmlEnum("5")] [RentaRo_EnumAttribute("-15°C, -7°C, 2°C, 7°C, 20°C")] Moins_Quinze_celsius_Moins_Sept_celsius_Deux_celsius_Sept_celsius_Vingt_celsius = 5,
 
@@ -66,17 +66,17 @@
     /// </summary>
     public enum E_Temperatures_Amont_Ecs
     {
-        /// <summary> choix '0'</summary>
-        [XmlEnum("0")] [RentaRo_EnumAttribute("Sans objet")] Sans_objet = 0,
-        /// <summary> choix '1'</summary>
+        /// <summary> choix 'Sans_objet'</summary>
+        [XmlEnum("0")] [RentaRo_EnumAttribute("Sans objet")] Sans_objet = 0,
+        /// <summary> choix '7°C'</summary>
         [XmlEnum("1")] [RentaRo_EnumAttribute("7°C")] Sept_celcius = 1,
-        /// <summary> choix '2'</summary>
+        /// <summary> choix '7°C, 2°C'</summary>
         [XmlEnum("2")] [RentaRo_EnumAttribute("7°C, 2°C")] Sept_Deux_celsius = 2,
-        /// <summary> choix '3'</summary>
+        /// <summary> choix '7°C, 2°C, 20°C'</summary>
         [XmlEnum("3")] [RentaRo_EnumAttribute("7°C, 2°C, 20°C")] Sept_Deux_Vigt_Celsius = 3,
-        /// <summary> choix '4'</summary>
-        [XmlEnum("4")] [RentaRo_EnumAttribute("7°C, 2°C; 20°C, -7°C")] Sept_Deux_Vingt_MoinsSept_Celsius = 4,
-        /// <summary> choix '5'</summary>
+        /// <summary> choix '7°C, 2°C, 20°C, -7°C'</summary>
+        [XmlEnum("4")] [RentaRo_EnumAttribute("7°C, 2°C, 20°C, -7°C")] Sept_Deux_Vingt_MoinsSept_Celsius = 4,
+        /// <summary> choix '7°C, 2°C, 20°C, -7°C, 35°C'</summary>
         [XmlEnum("5")] [RentaRo_EnumAttribute("7°C, 2°C, 20°C, -7°C, 35°C")] Sept_Deux_Vingt_MoinsSept_TrenteCinq_Celsius = 5,
 
     }
@@ -90,14 +90,14 @@
         [XmlEnum("0")] [RentaRo_EnumAttribute("Sans objet")] Sans_objet = 0,
         /// <summary> choix '35°C'</summary>
         [XmlEnum("1")] [RentaRo_EnumAttribute("35°C")] TrentCinq_celsius = 1,
-        /// <summary> choix '25°C,45°C'</summary>
-        [XmlEnum("2")] [RentaRo_EnumAttribute("25°C,45°C")] Trente_Cinq_celsius_et_Quarante_cinq_Celsius = 2,
-        /// <summary> choix '15°C, 25°C; 35°C'</summary>
-        [XmlEnum("3")] [RentaRo_EnumAttribute("15°C, 25°C; 35°C")] Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_Celsius = 3,
-        /// <summary> choix '5°C, 15°C; 25°C, 35°C'</summary>
-        [XmlEnum("4")] [RentaRo_EnumAttribute("5°C, 15°C; 25°C, 35°C")] Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_et_quinze_Celsius = 4,
-        /// <summary> choix '5°C, 15°C; 25°C, 35°C, 45°C'</summary>
-        [XmlEnum("5")] [RentaRo_EnumAttribute("5°C, 15°C; 25°C, 35°C, 45°C")] Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_et_quinze_et_cinq_Celsius = 5,
+        /// <summary> choix '35°C, 45°C'</summary>
+        [XmlEnum("2")] [RentaRo_EnumAttribute("35°C, 45°C")] Trente_Cinq_celsius_et_Quarante_cinq_Celsius = 2,
+        /// <summary> choix '25°C, 35°C, 45°C'</summary>
+        [XmlEnum("3")] [RentaRo_EnumAttribute("25°C, 35°C, 45°C")] Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_Celsius = 3,
+        /// <summary> choix '15°C, 25°C, 35°C, 45°C'</summary>
+        [XmlEnum("4")] [RentaRo_EnumAttribute("15°C, 25°C, 35°C, 45°C")] Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_et_quinze_Celsius = 4,
+        /// <summary> choix '5°C, 15°C, 25°C, 35°C, 45°C'</summary>
+        [XmlEnum("5")] [RentaRo_EnumAttribute("5°C, 15°C, 25°C, 35°C, 45°C")] Trente_Cinq_et_Quarante_cinq_et_vingt_cinq_et_quinze_et_cinq_Celsius = 5,
 
     }
 
